The spatial index tests judge a query only by the feature type names it yields. An attribute lost on the way through the index file, a fetched feature carrying over values from the one before, or the wrong one of two same-typed features would all pass unnoticed. We want the tests to also check attribute values and the first x coordinate of fetched features, spelled the way the pipeline test spells its outputs, and to cover an index whose features all share one type. Every existing check should stay at least as strict.

The loop in FetchTypes reads each result into a single reused feature and keeps only `fetched.FeatureType`. Everything else that came back from the index is discarded there, so no assertion built on that list can say anything about attributes or coordinates. For a test whose subject is storing features in a file and reading them back, that is a narrow view: the type name is one field of a feature, and the others go unchecked.

The stored features make the gap wider. The near, far and diagonal features go into the writer with a type and coordinates but no attribute at all, so there is nothing to lose in the first place. Even a richer assertion would have no attribute to look at until some of them carry one. The fixture and the way results are read both have to grow together.

The type names also act as identities. In the existing test every feature has its own type, so "diagonal" can only mean one stored feature. That is convenient, but it leaves a common situation untested: many features of one type, where a query has to return the right one. With three towns in the index, a list reading "town" looks the same whichever town was picked, so a closest query that chose wrongly would still satisfy a type check.

The pipeline test already has a good answer to this. It spells each output as the type, then attribute values, then the x of the first coordinate, with a dash for a missing `lanes`. That gives compact expectations such as "water yes - 1". I take that format over instead of inventing a second one, and move it into a `Describe` helper that accepts any attribute names. The pipeline loop then calls `Describe(output, "seen", "lanes")`, and its expected strings stay as they are.

There is one small difference in that loop. Today `seen` is read without asking whether it exists, while `lanes` is guarded. Under the helper both are guarded, so a feature that lacked `seen` would show a dash in that position. The expectation demands "yes" for all three outputs, so such a feature still fails the assertion, and the failure text says plainly that the attribute is absent.

I considered giving FetchTypes an optional list of attributes. Its name promises types, though, and the bare type lists remain the clearest form for queries that are only about which shapes match. A separate `FetchDetails` drains the query with the same loop and hands each feature to `Describe`. FetchTypes keeps its behaviour, so checks that rely on it need no attention.

Reusing one feature across fetches is worth keeping in the new helper, because it exposes leftovers. In the existing test I give near the colour red and diagonal the colour blue, and leave far and square plain. Fetching everything should then give "near red 1", "far - 8", "diagonal blue 0" and "square - 0". If Fetch failed to clear the attributes of the previous result, far would read "far red 8"; if it piled coordinates on top of the old ones, the x for far would still be 1. The same query through FetchTypes gives just the four names in both the healthy and the broken case.

For the identical query I switch the assertion to the detailed form, expecting "diagonal blue 0". The description begins with the type, so this demands everything the old check did and two values more. For the query that returns everything I keep the type assertion as it stands and run the query again for the detailed one, since the first read has already drained the result.

The new test stores three points of type town: Alpha at 1,1 with a size of 9, Beta at 4,4 and Gamma at 8,8, the last two without a size. I measure from the point 5,1 with a limit of 5. Alpha is 4 away, Beta is the square root of 10, about 3.16, and Gamma is the square root of 58, about 7.6. Closest must therefore be "town Beta 4" and farthest within the limit "town Alpha 1", while an envelope query at 8,8 must find "town Gamma 8". Read as bare types, each of those three answers would be the same single word.

Fetching all the towns with both attributes should give "town Alpha 9 1", "town Beta - 4" and "town Gamma - 8". That fixes the stored order and the values, and it places the feature with the extra attribute first, so a size that leaked forward would show up on Beta straight away. I also check the count, as a plain sign that same-typed features are not merged when stored.

The new assertions rest on the index keeping string attributes in its file and on Fetch fully replacing its target. The pipeline's "-" after a "2" shows the equivalent behaviour for its own outputs, and I expect the index to do likewise, but that is an inference until the tests run. Should one fail, it would point at a real defect in what the index hands back, not at an overly strict expectation.

I limit the coordinate part to the first x. It is what the pipeline format already uses, and it is enough to tell the three towns apart and to catch stale geometry between near and far. A small `Tagged` helper sets an attribute and returns the feature, so a store call stays on one line. The header comment describes the fetching helpers, so it has to mention the detailed one too. The new test follows the finally pattern, which removes its temporary file even when an assertion stops it before `Close(true)`.

@@ -1,8 +1,9 @@
 /*
  * Drives pipelines, spatial indexes, rectangles, rectangle vectors and the log file through a
  * session, checking the exact features, coordinates and log lines they produce. Feature builds
- * test features from a flat list of x,y pairs. FetchTypes drains the current index query into a
- * list of feature types. Tests that write a file delete it in a finally block.
+ * test features from a flat list of x,y pairs and Tagged adds an attribute to one. FetchTypes
+ * drains the current index query into a list of feature types; FetchDetails does the same but
+ * adds attribute values and the first x. Tests that write a file delete it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,37 @@
       while (index.Fetch(fetched))
         types.Add(fetched.FeatureType);
       return types;
+    }
+
+    /// <summary>
+    /// Spells a feature as its type, the named attributes in turn and its first x, separated by
+    /// spaces; an attribute the feature lacks shows as a dash.
+    /// </summary>
+    private static string Describe(IFMEOFeature feature, params string[] attributes)
+    {
+      string text = feature.FeatureType;
+      foreach (string name in attributes)
+        text += " " + (feature.AttributeExists(name) ? feature.GetStringAttribute(name) : "-");
+      return text + " " + feature.GetXCoordinate(0);
+    }
+
+    /// <summary>
+    /// Drains the current query as FetchTypes does, but describes each feature. The one reused
+    /// feature also brings to light values left over from the previous fetch.
+    /// </summary>
+    private static List<string> FetchDetails(IFMEOSession session, IFMEOSpatialIndex index, params string[] attributes)
+    {
+      List<string> details = new List<string>();
+      IFMEOFeature fetched = session.CreateFeature();
+      while (index.Fetch(fetched))
+        details.Add(Describe(fetched, attributes));
+      return details;
+    }
+
+    private static IFMEOFeature Tagged(IFMEOFeature feature, string name, string value)
+    {
+      feature.SetStringAttribute(name, value);
+      return feature;
     }
 
     [Fact]
@@ -75,7 +107,7 @@
           IFMEOFeature output = session.CreateFeature();
           List<string> seen = new List<string>();
           while (pipeline.GetOutputFeature(output))
-            seen.Add(output.FeatureType + " " + output.GetStringAttribute("seen") + " " + (output.AttributeExists("lanes") ? output.GetStringAttribute("lanes") : "-") + " " + output.GetXCoordinate(0));
+            seen.Add(Describe(output, "seen", "lanes"));
           // Only road gets lanes, lake passes through with its type unchanged, and all three keep
           // x = 1.
           Assert.Equal(new[] { "street yes 2 1", "water yes - 1", "lake yes - 1" }, seen);
@@ -104,9 +136,10 @@
           // it.
           IFMEOSpatialIndex writer = session.CreateSpatialIndex(file, "WRITE", null);
           writer.Open();
-          writer.Store(Feature(session, "near", FMEOGeometry.Point, 1, 1));
+          // Only near and diagonal have a colour, so coloured and plain features alternate.
+          writer.Store(Tagged(Feature(session, "near", FMEOGeometry.Point, 1, 1), "colour", "red"));
           writer.Store(Feature(session, "far", FMEOGeometry.Point, 8, 8));
-          writer.Store(Feature(session, "diagonal", FMEOGeometry.Line, 0, 0, 4, 4));
+          writer.Store(Tagged(Feature(session, "diagonal", FMEOGeometry.Line, 0, 0, 4, 4), "colour", "blue"));
           writer.Store(Feature(session, "square", FMEOGeometry.Polygon, 0, 0, 10, 0, 10, 10, 0, 10, 0, 0));
           writer.Close(false);
 
@@ -152,10 +185,13 @@
           index.QueryLinesCross(Feature(session, "q", FMEOGeometry.Line, 0, 4, 4, 0));
           Assert.Equal(new[] { "diagonal" }, FetchTypes(session, index));
           index.QueryIdentical(Feature(session, "q", FMEOGeometry.Line, 0, 0, 4, 4));
-          Assert.Equal(new[] { "diagonal" }, FetchTypes(session, index));
+          Assert.Equal(new[] { "diagonal blue 0" }, FetchDetails(session, index, "colour"));
           // QueryAll returns the features in the order they were stored.
           index.QueryAll();
           Assert.Equal(new[] { "near", "far", "diagonal", "square" }, FetchTypes(session, index));
+          // The colour of near must not carry over to far, nor that of diagonal to square.
+          index.QueryAll();
+          Assert.Equal(new[] { "near red 1", "far - 8", "diagonal blue 0", "square - 0" }, FetchDetails(session, index, "colour"));
           index.Close(true);
           Assert.False(File.Exists(file));
 
@@ -166,6 +202,43 @@
           e = Assert.Throws<FMEOException>(() => small.Store(Feature(session, "big", FMEOGeometry.Point, 1, 1)));
           Assert.Contains("maximum file size", e.FmeErrorMessage);
           small.Close(true);
+        }
+      }
+      finally
+      {
+        File.Delete(file);
+      }
+    }
+
+    [Fact]
+    public void SpatialIndexTellsFeaturesOfOneTypeApart()
+    {
+      string file = TempFile(".idx");
+      try
+      {
+        using (IFMEOSession session = FMEObjects.CreateSession())
+        {
+          IFMEOSpatialIndex writer = session.CreateSpatialIndex(file, "WRITE", null);
+          writer.Open();
+          writer.Store(Tagged(Tagged(Feature(session, "town", FMEOGeometry.Point, 1, 1), "name", "Alpha"), "size", "9"));
+          writer.Store(Tagged(Feature(session, "town", FMEOGeometry.Point, 4, 4), "name", "Beta"));
+          writer.Store(Tagged(Feature(session, "town", FMEOGeometry.Point, 8, 8), "name", "Gamma"));
+          writer.Close(false);
+
+          IFMEOSpatialIndex index = session.CreateSpatialIndex(file, "READ", null);
+          index.Open();
+          Assert.Equal(3, index.Count);
+          index.QueryAll();
+          Assert.Equal(new[] { "town Alpha 9 1", "town Beta - 4", "town Gamma - 8" }, FetchDetails(session, index, "name", "size"));
+
+          // From 5,1 Alpha is 4 away and Beta about 3.16; Gamma lies beyond the limit of 5.
+          index.QueryClosest(5, 1, 5);
+          Assert.Equal(new[] { "town Beta 4" }, FetchDetails(session, index, "name"));
+          index.QueryFarthest(5, 1, 5);
+          Assert.Equal(new[] { "town Alpha 1" }, FetchDetails(session, index, "name"));
+          index.QueryEnvelope(Feature(session, "q", FMEOGeometry.Point, 8, 8));
+          Assert.Equal(new[] { "town Gamma 8" }, FetchDetails(session, index, "name"));
+          index.Close(true);
         }
       }
       finally
